In the MsuEgrpSubHistDocLoad macro, the rules that disable owner controls by owner type leave out 2.doc_kind. When the owner is not a natural person, the rest of the identity document (2.doc_name, 2.doc_s, 2.doc_n and so on) is disabled, but the document kind stays open, so a form can carry a document kind for an owner that has no such document. 2.doc_kind should be disabled wherever the other person controls are, and the owner rules should not be able to drift apart again. Otherwise the same controls stay covered; spacing and order inside the lists may differ.

The macro is a long XML text, and each of its owner rules carries a hand-typed ctrlIDs value. Those values are combinations of the same few sets of fields: the person with the identity document, the Russian legal entity, the foreign legal entity, and the public body. Each rule repeats the sets it needs in full, so nothing but careful typing keeps the copies in step.

They are not in step. Every owner list that names the person fields runs 2.fm, 2.im, 2.ot, 2.dob, 2.snils, 2.doc_name, 2.doc_s, 2.doc_n, 2.doc_issue, 2.doc_issue_date, and none of them has 2.doc_kind. The long list in the rule that also covers the 1. and 3. controls does have it, tacked on after 2.owner_key at the very end of the 2. fields. So the control exists on the form, and somebody knew about it when writing that list, but the owner lists never got it.

The effect follows from the name DisableControlsByValues. I take it that the function disables the listed controls when the controlling field holds one of the given values, and probably clears them as well, depending on clearMode. A control that is missing from the list is simply left alone. For an owner that is not a person, the document name, series, number, issuer and issue date are handled, while the kind of document is still open and keeps whatever it held.

Take the owner_key 2 rule, which covers a Russian legal entity. Its present list holds ten person controls, four foreign entity controls and the two gov controls, sixteen in all, and 2.doc_kind is not among them. If a user first picks a document kind for a person and then the owner becomes a company, that choice is untouched. With the new lines the same rule yields seventeen identifiers, the extra one being 2.doc_kind, right before 2.doc_name.

The owner_key 1 rule is the useful counterexample. A natural person needs the document fields, so its list names only 2.ul_name, 2.inn, 2.ogrn, 2.reg_date, the four 2.f_ul_ controls, 2.gov_code and 2.gov_type. That is ten identifiers today and the same ten in the same order afterwards. 2.doc_kind must not show up there, because it would then be locked for the one owner type that has to fill it in.

The smallest cure would be to type 2.doc_kind into the four lists that lack it. That would work now, but it leaves the cause in place: the person set would still be spelled out in each of those rules and once more in the long list, and the next field added to the form would have to be remembered in every copy. The omission I am fixing is exactly that kind of slip, so I would rather give each set a single definition.

I therefore introduce four string constants, PersonControls, LegalEntityControls, ForeignEntityControls and GovControls, and a fifth, OwnerControls, that joins them. The rules are then built by concatenating these into the verbatim literal. 2.doc_kind goes into PersonControls and reaches every rule that blocks the person fields, while the rule for a person, which does not use that constant, is unaffected by construction.

I considered generating whole Function elements from a small helper method, since the elements clearly share a shape. That would touch far more of the document than the fault requires and make it harder to see that the XML is otherwise the same. Only the identifier lists have drifted, so only they move out of the literal. The surrounding Param and Rel elements stay as typed text.

The constants also make initialisation order a non-issue. Macros is a static readonly field, and had the pieces been static readonly fields too, their position relative to it would matter, because a field initialiser that reads a later field sees null. Constants are folded by the compiler, so the table always gets the full text wherever they are declared. None of them contains a character that needs escaping in XML.

Whitespace deserves a check, because the joined lists use a comma and a space where the old ones sometimes broke the line and indented with tabs. The old owner lists already mix a comma followed by a space with a comma followed by a line break and indentation, and the long list does the latter between its groups. Whatever splits these values must therefore already cope with white space after a comma, so a plain space should be safe. I still want to confirm that against the code that handles the function, since it lives elsewhere.

In the long list I keep 2.owner and 2.owner_key written out, because they belong to no owner set: one is the owner itself and the other is the key the rules depend on. The rest of its 2. fields come from OwnerControls. Counting the 2. identifiers gives twenty-three before and twenty-three after, with 2.owner_key and 2.doc_kind in different positions. That rule had no gap, so I only want it to share the definition; order within a list of controls to disable should not matter.

The owner_key 0 rule names every set, so it takes OwnerControls directly and goes from twenty identifiers to twenty-one. The owner_key 3 rule goes from sixteen to seventeen and the owner_key 4 rule from eighteen to nineteen, each gaining only 2.doc_kind. I keep the order in which each rule already names its sets, which makes the old and new values easy to compare by eye.

Two comments need attention. The class summary says the controller adds one operation and one lookup table, which stops being the whole truth once the control lists exist, so it should mention them. The summary on Macros should say which sets each owner_key value disables, because that pattern is now short enough to state: 0 takes all four, and 1 to 4 each leave out the set that describes that owner. Writing it down gives the next maintainer something to check a new rule against.

A test should parse the stored XML, split each ctrlIDs value on commas, trim the parts and compare them as sets. It should pin that 2.doc_kind is present for owner_key 0, 2, 3 and 4 and absent for both entries that handle 1, and that any rule naming 2.doc_name also names 2.doc_kind. Comparing each list with its former set plus that single identifier would show that nothing else was gained or lost. Since the table is private, such a test probably has to go through GetMacro or read the field by reflection.

@@ -25,9 +25,10 @@
 namespace web_core.Controllers
 {
     /// <summary>
-    /// The controller passes itself as the base's type argument. It adds one public operation and
-    /// one private lookup table, and everything else comes from BaseController, including the
-    /// UserSession property that GetMacro reads. To add a macro, add a key and its XML string to
+    /// The controller passes itself as the base's type argument. It adds one public operation, one
+    /// private lookup table and the control lists that the table's XML is built from. Everything
+    /// else comes from BaseController, including the UserSession property that GetMacro reads.
+    /// To add a macro, add a key and its XML string to
     /// the table. The lookup in GetMacro then finds it by exact key with no other change to this
     /// class.
     /// </summary>
@@ -69,6 +70,44 @@
         }
 
         /// <summary>
+        /// Controls that describe an owner who is a natural person, including every field of the
+        /// identity document. The document kind belongs here with the other document fields, so
+        /// that a rule which disables the document disables all of it.
+        /// </summary>
+        private const string PersonControls =
+            "2.fm, 2.im, 2.ot, 2.dob, 2.snils, " +
+            "2.doc_kind, 2.doc_name, 2.doc_s, 2.doc_n, 2.doc_issue, 2.doc_issue_date";
+
+        /// <summary>
+        /// Controls that describe an owner who is a Russian legal entity.
+        /// </summary>
+        private const string LegalEntityControls =
+            "2.ul_name, 2.inn, 2.ogrn, 2.reg_date";
+
+        /// <summary>
+        /// Controls that describe an owner who is a foreign legal entity.
+        /// </summary>
+        private const string ForeignEntityControls =
+            "2.f_ul_name, 2.f_ul_country, 2.f_ul_reg_date, 2.f_ul_reg_num";
+
+        /// <summary>
+        /// Controls that describe an owner that is a public body.
+        /// </summary>
+        private const string GovControls =
+            "2.gov_code, 2.gov_type";
+
+        /// <summary>
+        /// All controls that depend on the owner type. The owner selector itself (2.owner and
+        /// 2.owner_key) is not part of the list, because it has to stay usable while the owner
+        /// type is being chosen.
+        /// </summary>
+        private const string OwnerControls =
+            PersonControls + ", " +
+            LegalEntityControls + ", " +
+            ForeignEntityControls + ", " +
+            GovControls;
+
+        /// <summary>
         /// Maps macro name to XML text, built once in the static initializer and shared by all
         /// requests. The field is readonly but the Dictionary itself is mutable, and nothing in
         /// this class changes it after startup. Every function in the macro is
@@ -77,6 +116,10 @@
         /// unconditional entries come first and entries with a Condition on that field follow. The
         /// last entry is the only one with clearMode 0 and mode 2; every earlier one uses clearMode
         /// 1000 and mode 0.
+        /// The owner controls are never typed into an entry directly but come from the constants
+        /// above. For owner_key 0 an entry disables all of OwnerControls. For the other values it
+        /// disables everything except the group that describes the chosen owner: 1 leaves out
+        /// PersonControls, 2 LegalEntityControls, 3 ForeignEntityControls and 4 GovControls.
         /// </summary>
         private static readonly Dictionary<string, string> Macros = new Dictionary<string, string>
         {
@@ -88,9 +131,9 @@
       			<Rel></Rel>
     		</Param>
     		<Param Name=""ctrlIDs"" Type=""string"">
-      			<Value>2.ul_name, 2.inn, 2.ogrn, 2.reg_date,
-			       2.f_ul_name, 2.f_ul_country, 2.f_ul_reg_date, 2.f_ul_reg_num,
-			       2.gov_code, 2.gov_type</Value>
+      			<Value>" + LegalEntityControls + ", "
+			       + ForeignEntityControls + ", "
+			       + GovControls + @"</Value>
       			<Rel></Rel>
     		</Param>
     		<Param Name=""clearMode"" Type=""string"">
@@ -112,10 +155,7 @@
       			<Rel></Rel>
     		</Param>
     		<Param Name=""ctrlIDs"" Type=""string"">
-      			<Value>2.fm, 2.im, 2.ot, 2.dob, 2.snils, 2.doc_name, 2.doc_s, 2.doc_n, 2.doc_issue, 2.doc_issue_date,
-			       2.ul_name, 2.inn, 2.ogrn, 2.reg_date, 2.f_ul_name,
-			       2.f_ul_country, 2.f_ul_reg_date, 2.f_ul_reg_num,
-			       2.gov_code, 2.gov_type</Value>
+      			<Value>" + OwnerControls + @"</Value>
       			<Rel></Rel>
     		</Param>
     		<Param Name=""clearMode"" Type=""string"">
@@ -138,9 +178,9 @@
       			<Rel></Rel>
     		</Param>
     		<Param Name=""ctrlIDs"" Type=""string"">
-      			<Value>2.ul_name, 2.inn, 2.ogrn, 2.reg_date, 2.f_ul_name,
-			       2.f_ul_country, 2.f_ul_reg_date, 2.f_ul_reg_num,
-			       2.gov_code, 2.gov_type</Value>
+      			<Value>" + LegalEntityControls + ", "
+			       + ForeignEntityControls + ", "
+			       + GovControls + @"</Value>
       			<Rel></Rel>
     		</Param>
     		<Param Name=""clearMode"" Type=""string"">
@@ -163,9 +203,9 @@
       			<Rel></Rel>
     		</Param>
     		<Param Name=""ctrlIDs"" Type=""string"">
-      			<Value>2.fm, 2.im, 2.ot, 2.dob, 2.snils, 2.doc_name, 2.doc_s, 2.doc_n, 2.doc_issue, 2.doc_issue_date, 
-			       2.f_ul_name, 2.f_ul_country, 2.f_ul_reg_date, 2.f_ul_reg_num,
-			       2.gov_code, 2.gov_type</Value>
+      			<Value>" + PersonControls + ", "
+			       + ForeignEntityControls + ", "
+			       + GovControls + @"</Value>
       			<Rel></Rel>
     		</Param>
     		<Param Name=""clearMode"" Type=""string"">
@@ -188,9 +228,9 @@
       			<Rel></Rel>
     		</Param>
     		<Param Name=""ctrlIDs"" Type=""string"">
-      			<Value>2.ul_name, 2.inn, 2.ogrn, 2.reg_date,
-			       2.gov_code, 2.gov_type, 
-			       2.fm, 2.im, 2.ot, 2.dob, 2.snils, 2.doc_name, 2.doc_s, 2.doc_n, 2.doc_issue, 2.doc_issue_date</Value>
+      			<Value>" + LegalEntityControls + ", "
+			       + GovControls + ", "
+			       + PersonControls + @"</Value>
       			<Rel></Rel>
     		</Param>
     		<Param Name=""clearMode"" Type=""string"">
@@ -213,9 +253,9 @@
       			<Rel></Rel>
     		</Param>
     		<Param Name=""ctrlIDs"" Type=""string"">
-      			<Value>2.ul_name, 2.inn, 2.ogrn, 2.reg_date,
-			       2.fm, 2.im, 2.ot, 2.dob, 2.snils, 2.doc_name, 2.doc_s, 2.doc_n, 2.doc_issue, 2.doc_issue_date,
-	     		       2.f_ul_name, 2.f_ul_country, 2.f_ul_reg_date, 2.f_ul_reg_num</Value>
+      			<Value>" + LegalEntityControls + ", "
+			       + PersonControls + ", "
+			       + ForeignEntityControls + @"</Value>
       			<Rel></Rel>
     		</Param>
     		<Param Name=""clearMode"" Type=""string"">
@@ -458,7 +498,7 @@
 	    </Param>
 	    <Param Name=""ctrlIDs"" Type=""string"">
 	      <Value>3.sbj_type,3.sbj_name,3.sbj_okato,3.sbj_oktmo,3.sbj_phone,3.sbj_email,3.ag_type,3.ag_type_name,3.ag_fm,3.ag_im,3.ag_ot,3.ag_snils,3.ag_doc_kind,3.ag_doc_name,3.ag_doc_s,3.ag_doc_n,3.ag_doc_issue,3.ag_doc_issue_date,3.ag_phone,
-             2.owner,2.fm,2.im,2.ot,2.dob,2.snils,2.doc_name,2.doc_s,2.doc_n,2.doc_issue,2.doc_issue_date,2.ul_name,2.inn,2.ogrn,2.reg_date,2.f_ul_name,2.f_ul_country,2.f_ul_reg_date,2.f_ul_reg_num,2.gov_code,2.gov_type,2.owner_key,2.doc_kind,
+             2.owner,2.owner_key," + OwnerControls + @",
              1.objectType,1.objectRoomUsage,1.objectBuildingUsage,1.objectParselKateg,1.datePeriod,1.date,1.dateStart,1.dateEnd</Value>
 	      <Rel></Rel>
 	    </Param>
